Redeeming a promo code gives no feedback while the request is in flight, and nothing stops the player from tapping redeem again. The same code can then be sent twice. The second answer (probably a failure, since the code is already used) can overwrite the success message. If no answer ever arrives, the label just keeps its old text.

The redeem window should show a "checking" state while a code is being verified and ignore further attempts until an answer comes back. It should also give up after a configurable wait, so the player can retry.

Today `RedeemCode` makes two checks and then fires a request. If `promoInput.text` is not empty and `NGooglePlayServices.InternetLive()` is true, it calls `BatchPlugin.Unlock.RedeemCode(promoInput.text)` and returns at once. The answer comes later through `BatchRedeemCodeSuccess` or `BatchRedeemCodeFailed`, which set `dynamicLabel` through `ReportState(1)` or `ReportState(2)`. Nothing remembers that a request is outstanding. Between the tap and the callback, the label still shows whatever it showed before, perhaps an earlier EMPTY or FAIL message.

The problem is the missing in-flight state. Take a player who types "ABC" and taps twice quickly. Under the present lines both taps pass the checks and two redeem requests go out. Two callbacks come back. The first probably succeeds and unlocks the features. The second probably fails because the code is already consumed, so the label goes SUCCESS then FAIL. The player is told the code failed even though the abilities were unlocked. A single slow request has a related gap: if the plugin never calls back, the label never moves.

I want three behaviours. First, while a code is pending, a new call to `RedeemCode` does nothing. Second, the moment a request is sent, the label shows a checking message. Third, after a configurable number of seconds without an answer, the pending state is dropped and the player sees a message telling them to try again.

I keep this state inside the component: a private `redeemPending` flag and a private `redeemSentAt` timestamp. I considered disabling the `promoInput` or a button instead. But the component holds no reference to the redeem button, and `RedeemCode` is private and probably reached through a UI message. Guarding at the top of `RedeemCode` covers every way it is invoked. The guard comes before the empty and connectivity checks, so a second tap while pending does not overwrite the checking text with EMPTY if the player clears the field.

For the message I add a case 5 to `ReportState`, mapped to the localized key "RedeemWindow.CHECKING". This follows the existing pattern of numbered cases with one `GetTextValue` call each. The doc comment on `ReportState` has to list the new case. The language files still have to gain that key; until they do, the label probably shows whatever SmartLocalization returns for a missing key.

In `RedeemCode`, the order inside the connected branch matters. I set `redeemPending = true`, record the time and call `ReportState(5)` before `BatchPlugin.Unlock.RedeemCode`. If the plugin ever answered synchronously, its success or failure text would land after the checking text rather than be hidden by it. Both `BatchRedeemCodeSuccess` and `BatchRedeemCodeFailed` clear `redeemPending` first thing. That way any answer, success or failure, re-enables redemption.

For the timeout I add a public `redeemTimeout` field defaulting to 15 seconds, and an `Update` that drops the pending state once that much time has passed. Treating zero or less as "wait forever" lets a scene turn the timeout off. Existing setup code only does `AddComponent<NBatch>()` and assigns the plugin, shop, input, label and notification window. So it keeps working and simply gets the 15 second default. I measure with `Time.realtimeSinceStartup` rather than `Time.time`. A menu may run with `Time.timeScale` at 0, and then scaled time would never reach the limit.

On timeout I report case 4, the existing no-connection text. An unanswered request most likely means the connection dropped after `InternetLive()` said it was up, and I want no second new localized string for this. A late answer after the timeout is still honoured. `BatchRedeemCodeSuccess` unlocks the features and overwrites the label with SUCCESS. That is right, because the server has granted them.

Some things stay as they are. The automatic offer path (`BatchRedeemAutomaticOffer`) is untouched, since it is not driven by the player's tap and has its own notification window. The empty-input case still reports 3 and the offline case still reports 4 immediately, without entering the pending state. The `shop.SendMessage("Checker")` call in the success path stays where it is.

Worked example with the new lines: the player taps redeem with "ABC" at a real time of 100 seconds while online. `redeemPending` becomes true, `redeemSentAt` becomes 100 and the label shows CHECKING. A second tap at 100.3 returns immediately, so only one request exists. If the success callback arrives at 101, the flag clears and the label shows SUCCESS. If nothing arrives, `Update` sees 115 − 100 ≥ 15 at 115, clears the flag and shows NoInternet, and the next tap sends again. With `redeemTimeout` set to 0, the `redeemTimeout > 0f` test fails and the state only ends through a callback.

A test should pin down four things. Two rapid calls to `RedeemCode` produce exactly one `Unlock.RedeemCode` call. Either callback clears the pending state so a third call goes through. An empty input while not pending still yields the EMPTY text. The timeout releases the guard only after `redeemTimeout` seconds of real time, and never when the value is zero or negative.

@@ -16,6 +16,15 @@
 	public UILabel dynamicLabel;
 	public UIInput promoInput;
 	
+	/// <summary>
+	/// Seconds to wait for an answer to a redeemed code before another code may be sent and
+	/// case 4 is reported. Zero or less waits until the plugin answers.
+	/// </summary>
+	public float redeemTimeout = 15f;
+	
+	private bool redeemPending;
+	private float redeemSentAt;
+	
 	private void Start()
 	{
 		BatchPlugin.Unlock.RedeemAutomaticOffer += BatchRedeemAutomaticOffer;
@@ -28,6 +37,15 @@
 		BatchPlugin.Push.Setup();
 		
 		BatchPlugin.StartPlugin(config);
+	}
+	
+	private void Update()
+	{
+		if(redeemPending && redeemTimeout > 0f && Time.realtimeSinceStartup - redeemSentAt >= redeemTimeout)
+		{
+			redeemPending = false;
+			ReportState(4);
+		}
 	}
 	
 	private void BatchRedeemAutomaticOffer(Offer offer)
@@ -49,6 +67,8 @@
 	
 	private void BatchRedeemCodeSuccess(string code, Offer offer)
     {
+		redeemPending = false;
+		
         foreach(Feature feature in offer.Features)
 		{
 			var featRef = feature.Reference;
@@ -61,19 +81,30 @@
 	
 	private void BatchRedeemCodeFailed(string code, FailReason reason, CodeErrorInfo infos)
 	{
+		redeemPending = false;
 		ReportState(2);
 	}
 	
 	/// <summary>
-	/// Checks run in order: empty input reports case 3, no connection reports case 4, and only then
-	/// is the code sent. The outcome arrives later through the success or failure handler.
+	/// Does nothing while an earlier code is still waiting for an answer. Otherwise checks run in
+	/// order: empty input reports case 3, no connection reports case 4, and only then is the code
+	/// sent and case 5 reported. The outcome arrives later through the success or failure handler,
+	/// or case 4 is reported once redeemTimeout runs out.
 	/// </summary>
 	private void RedeemCode()
 	{
+		if(redeemPending)
+		{
+			return;
+		}
+		
 		if(promoInput.text != string.Empty)
 		{
 			if(NGooglePlayServices.InternetLive())
 			{
+				redeemPending = true;
+				redeemSentAt = Time.realtimeSinceStartup;
+				ReportState(5);
 				BatchPlugin.Unlock.RedeemCode(promoInput.text);
 			}
 			else
@@ -88,8 +119,8 @@
 	}
 	
 	/// <summary>
-	/// Maps 1 to success, 2 to failure, 3 to empty input and 4 to no connection, each a localized
-	/// string; any other number leaves the label unchanged.
+	/// Maps 1 to success, 2 to failure, 3 to empty input, 4 to no connection and 5 to a code being
+	/// checked, each a localized string; any other number leaves the label unchanged.
 	/// </summary>
 	private void ReportState(int _case)
 	{
@@ -107,6 +138,9 @@
 			case 4:
 				dynamicLabel.text = SmartLocalization.LanguageManager.Instance.GetTextValue("RedeemWindow.NoInternet");
 				break;
+			case 5:
+				dynamicLabel.text = SmartLocalization.LanguageManager.Instance.GetTextValue("RedeemWindow.CHECKING");
+				break;
 		}
 	}
 }
